The command loop of the example accepts orders whose number it cannot use, and it gives no sign of it. "left 2.7" quietly moves for 2 frames. "wait -1" and "right -5" do nothing. A huge or non-finite number becomes a frame count whose value depends on the runtime. "jump 3" or "help 2" run as if the number were not there. A tab between an order and its number also makes the order unknown.

Wanted: each order accepts only the argument its usage line shows. Any other input gets the usage line and runs no frames. Valid orders behave exactly as they do now.

Today `Orden` treats the words in one way. A line counts as understood when it has one word, or when it has two words and the second parses as a float under the invariant culture. The parsed value goes into `n`, which starts at 1. After that, the switch on the first word decides what `n` means. For `left` and `right`, `Correr` receives `(int) n` frames with the horizontal axis held. For `wait`, it receives `(int) System.Math.Round (n * 60f)` frames. `jump`, `help` and `exit` ignore `n` completely.

This creates several quiet failures, and they all come from one cause. The number is accepted before the code knows which order it belongs to or what a sensible value is. Take "left 2.7". It is understood, and the cast truncates it, so the player moves for 2 frames and nothing says the .7 was dropped. "right -5" and "wait -1" are understood too. The cast gives -5 and -60, `Correr`'s loop condition `i < fotogramas` is false at once, and the line runs no frames with no feedback.

The worst case is a number the cast cannot represent. float.TryParse accepts "1e10", "Infinity" and "NaN". Converting those to int in unchecked code is not defined by the language, so the frame count depends on the runtime. It may be a large negative number that does nothing. It may also be int.MaxValue, which sends `Correr` into billions of frames that stop only if the game quits. A test driver writing orders to this loop should never hang on a typo.

The orders that take no number have a smaller version of the same problem. "jump 3" reads as one jump, "help 2" opens the help screen, and "exit 1" presses the exit button. The usage line prints "jump", "help" and "exit" with nothing after them. Someone who writes "jump 3" probably expects three jumps, and silently getting one is misleading. The same goes for an unknown order with a number, such as "foo 3". Today it passes the understood check and reaches the default branch anyway. That already prints the usage, which is right, but only by accident.

Separately, the main loop splits each line on the space character only. `Trim` removes tabs at both ends, but a tab between the order and its number stays inside the word. So "left\t5" becomes the single word "left\t5" and falls to the default branch. This is also a reading problem, and it belongs with the rest: the loop should read the same order however the blanks between words are typed.

My plan is to decide which orders take a number before parsing it, and to turn the number into a frame count in one place that knows the rules. A small predicate says whether an order carries a number; only `left`, `right` and `wait` do. A line is then understood when it has one word, or when it has two words and the first is one of those three. A helper works out the frame count. With no second word the value stays 1, as today, so "left" is one frame and "wait" is 60 frames. The helper returns -1 for anything unusable, and `Orden` then treats the line as not understood. The existing default branch prints the usage line, so the text a user sees for a bad order does not change.

The helper's rules follow each order's meaning. A count that does not parse is rejected. So are NaN, infinities and anything below zero, checked on the raw number before any arithmetic. That way "wait -0.004" is refused outright instead of rounding to -0 and slipping through. For `left` and `right` the number counts frames, so it must be whole: "left 2.7" is refused and "left 3" or "left 3.0" are accepted. For `wait` the number is seconds. It is converted exactly as now, by rounding `n * 60f`, so fractional seconds stay allowed and every valid wait runs the same number of frames as before. Finally, any result above int.MaxValue is refused, so the cast to int is always defined. This includes a `wait` value large enough for `n * 60f` to overflow to infinity.

I keep parsing as float, and I keep the seconds conversion as the same float product passed to System.Math.Round. I could have switched to double parsing. That would change the rounding of a few borderline seconds values, and a valid "wait" must give exactly the frames it gives today. Only the comparisons happen in double, where every float and int.MaxValue compare exactly. Note that int.MaxValue itself cannot be written as a float: "left 2147483647" parses to 2147483648 and is refused. That is harmless at this scale.

I considered another route: leave the parsing alone and clamp inside `Correr`, for example treating negatives as zero and capping large counts. That would stop the runaway loop. But it would keep accepting "left 2.7" and "jump 3" without comment, and it would spread the meaning of an order's number into a function that only counts frames. Rejecting at the point of reading keeps `Correr` simple. It also reuses the feedback the loop already has, since the usage line is printed and `Pantalla` still runs after every line.

Here are some inputs under the present code and the new code. "left 2.7" today runs 2 frames with the axis at -1. With the change it prints "Órdenes: left N, right N, jump, wait S, help, exit", runs no frames, and the screen line shows the same time as before. "wait 0.5" today runs `Round (0.5f * 60f)` = 30 frames, and it still runs 30. "wait 0.025" gives 1.5 in float, System.Math.Round takes it to 2, and both versions run 2 frames. "jump 3" today presses Jump and runs one frame; now it prints the usage and presses nothing. "left\t4" today is one unknown word; now it is split into "left" and "4" and runs 4 frames.

Some edge cases need care. An empty line has no words. It still fails the understood check because its length is neither 1 nor 2, and it gets the usage as today. "left 0" and "wait 0" stay valid and run no frames, which is an honest answer to an explicit zero. "-0" is not below zero, so it counts as zero. Three or more words remain not understood. The one-word orders behave exactly as before. For `help` and `exit`, the check that the button is active still decides whether the click happens, and those branches stay as they are.

Outside `Orden`, only the split in `Main` needs to change, so that it separates on tabs as well as spaces. `Correr` and `Pantalla` stay as they are, and so do the frame loop and the quit check. The scene built by `Escena.Crear` is untouched, and so is everything the tests read from it. The tests drive the scene through its components and `Motor` directly, not through `Orden`.

A test for this should feed lines to the order reader and pin down two things. The first is that the rejected lines run no frames: "left 2.7", "right -1", "wait -1", "left NaN", "left Infinity", "left 1e10", "wait 1e38", "jump 3", "help 2" and "exit 1" must each leave `Time.time` and the player's position unchanged. The second is that the accepted forms keep their counts: "left" gives one frame, "left 3" three, "wait" 60, "wait 0.5" 30, and "left\t3" behaves like "left 3". Since `Orden` is private, that test would probably go through standard input. Exposing it is a separate decision.

@@ -125,7 +125,7 @@
 		Pantalla ();
 		string linea;
 		while (!Application.cerrada && (linea = System.Console.ReadLine ()) != null) {
-			Orden (linea.Trim ().Split (' ', System.StringSplitOptions.RemoveEmptyEntries));
+			Orden (linea.Trim ().Split (new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
 			Pantalla ();
 		}
 		if (Application.cerrada)
@@ -133,15 +133,19 @@
 	}
 
 	static void Orden (string[] palabras) {
-		float n = 1f;
-		bool entendida = palabras.Length == 1 || palabras.Length == 2 && float.TryParse (palabras[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+		// Solo left, right y wait llevan número; las demás órdenes van solas
+		bool entendida = palabras.Length == 1 || palabras.Length == 2 && ConNumero (palabras[0]);
+		// Un número que no da fotogramas tampoco es una orden
+		int fotogramas = entendida && ConNumero (palabras[0]) ? Fotogramas (palabras) : 0;
+		if (fotogramas < 0)
+			entendida = false;
 		Boton b = escena.ayuda.GetComponent<Boton> ();
 		switch (entendida ? palabras[0] : "") {
 			case "left":
 			case "right":
 				// El mando, N fotogramas
 				CnInputManager.FijarEje ("Horizontal", palabras[0] == "left" ? -1f : 1f);
-				Correr ((int) n);
+				Correr (fotogramas);
 				CnInputManager.FijarEje ("Horizontal", 0f);
 				break;
 			case "jump":
@@ -149,7 +153,7 @@
 				Correr (1);
 				break;
 			case "wait":
-				Correr ((int) System.Math.Round (n * 60f));
+				Correr (fotogramas);
 				break;
 			// Un botón oculto no recibe clics
 			case "help":
@@ -169,6 +173,28 @@
 	static void Correr (int fotogramas) {
 		for (int i = 0; i < fotogramas && !Application.cerrada; i++)
 			Motor.Fotograma ();
+	}
+
+	// Las órdenes que llevan número detrás
+	static bool ConNumero (string orden) {
+		return orden == "left" || orden == "right" || orden == "wait";
+	}
+
+	// Los fotogramas de left N y right N, o de wait S a 60 por segundo; sin número, 1 fotograma y 1 segundo.
+	// Un número que no se lee, no finito, negativo, con decimales en left o right o que no cabe en int da -1
+	static int Fotogramas (string[] palabras) {
+		float n = 1f;
+		if (palabras.Length == 2 && !float.TryParse (palabras[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+			return -1;
+		if (float.IsNaN (n) || float.IsInfinity (n) || n < 0f)
+			return -1;
+		bool segundos = palabras[0] == "wait";
+		double cantidad = segundos ? System.Math.Round (n * 60f) : n;
+		if (!segundos && cantidad != System.Math.Floor (cantidad))
+			return -1;
+		if (cantidad > int.MaxValue)
+			return -1;
+		return (int) cantidad;
 	}
 
 	// Lo que mostraría la pantalla
